Restarting a round leaves the previous round still half alive. Break schedules a search for the fastest piece and a timed removal of the bottom plane, and Restart cancels neither. If Restart comes before the search runs, the search reads pieces that have just been destroyed. A late plane removal can also hide the plane of the round that follows a successful tap. In addition, the target piece is never removed, because it no longer sits under "Other Cubes". Restart should end the old round completely, so that nothing from it reaches the next one.

Break does two jobs. It builds 27 pieces under a child named "Other Cubes" and stores their rigidbodies in the `cubes` field. It then schedules two timers by name. `FindFastestCube` runs after `Time.deltaTime * 2f`. `RemoveBottomPlane` runs after `1.5f - 0.1f * Game.points` seconds. Restart destroys "Other Cubes", shows the mesh again, and then either re-enables the button or invokes Break again with a zero delay. It never touches the two pending timers, the `cubes` list, the bottom plane or the target piece.

The first consequence is the one the example scene hits. It calls Break and then Restart right away when the restart button is inactive. Destroy is deferred only to the end of the frame, so the 27 pieces are gone before the `FindFastestCube` timer fires about two frames later. By then `cubes` still holds 27 references to destroyed rigidbodies, because only `FindFastestCube` clears it. Reading `rigidbody.velocity` on a destroyed component throws a MissingReferenceException inside the invoked method. In the same scenario, the bottom plane stays active after Restart until the old timer fires, which is 1.5 s after Break when the score is 0.

The second consequence appears in the continued path. TargetCube probably calls `Restart(true)` after a successful tap. Suppose the player taps at 0.8 s with 0 points. The old `RemoveBottomPlane` is still due at 1.5 s. Restart invokes Break on the next frame, which sets the plane active again and schedules a fresh 1.5 s timer. The stale timer then fires about 0.7 s into the new round and hides the plane while the new pieces are still falling onto it. Each round's plane time should be its own, not whatever is left over from the previous round.

The third consequence is the target piece itself. `FindFastestCube` reparents the fastest piece from "Other Cubes" to the MainCube transform and renames it "Target Cube". Destroying "Other Cubes" therefore does not take the target with it. After every restart the old target stays as a direct child, still carrying its TargetCube script, unless that script removes itself somewhere. I should not rely on that. Restart has the `targetCube` field at hand, so it can destroy the target directly. Unity's overloaded null check also covers the case where the object is already gone.

I want Restart to end the round fully before it decides how the next one begins. It cancels both named timers, hides the bottom plane through `RemoveBottomPlane`, destroys "Other Cubes" as before, destroys the target if there is one, sets the field to null and clears `cubes`. Clearing the list matters even after the cancellation. Without it, the next Break appends its 27 pieces after 27 dead ones, and the next `FindFastestCube` would read the dead ones first.

Another option is to make `FindFastestCube` skip destroyed rigidbodies and leave the timers alone. That treats a symptom. It does nothing for the stale plane timer, and it lets a search from a finished round pick a target, attach a TargetCube and reparent pieces of a round the player has already left. Cancelling at the point where the round ends is the cause-level fix. It also uses only `CancelInvoke` with the same string names the file already passes to `Invoke`, so the two stay easy to read side by side.

Hiding the plane in Restart is needed because the timer that would hide it is now cancelled. Without this step the plane would stay active forever after a plain restart. In the continued path the order works out. Restart hides the plane, and the Break invoked with a zero delay runs on a later frame and turns it back on. The plain path leaves the plane hidden until the player presses the button again. That state is what a caller reading `bottomPlane.activeSelf` right after Restart should see, and it differs on purpose from today's value, which stays true for up to 1.5 s.

Break gets the same treatment from the other side. It cancels both timers just before it schedules them. A Break that runs again before the previous timers fired then replaces them rather than stacking a second `FindFastestCube` and a second `RemoveBottomPlane`. Stacked calls are a real hazard. The first `FindFastestCube` hands every piece out and clears the list. A second call would then build an empty dictionary, and `OrderBy(...).Last()` throws InvalidOperationException on an empty sequence.

For the same reason, `FindFastestCube` returns early when `cubes` is empty. After the cancellations this should rarely happen. It still costs one check and turns any remaining empty call into a quiet no-op instead of an exception from LINQ. The dictionary selection and its tie rule stay exactly as they are. Equal squared speeds still keep the later piece, and the highest key is still chosen.

Some things stay as they are. Restart still throws when Break never ran, because `transform.Find("Other Cubes")` returns null. The comment about that stays true, since the new steps before it neither throw nor depend on the child. The button handling, the restart button deactivation and `Invoke("Break", 0f)` are unchanged. The header comment at the top currently says only that Restart removes the pieces. I will reword it so it also mentions the cancelled timers, the hidden plane and the removed target.

The edge cases are these. A Restart before `FindFastestCube` leaves `targetCube` null from the start, or holding the previous round's already-destroyed target, and the null check handles both. A Restart after a tap, where TargetCube may also be tearing itself down, only causes a second Destroy on the same object, and Unity tolerates that. A Restart from inside TargetCube's own callback destroys that object only at frame end, so the rest of its method still runs.

A test should pin down three things. Calling Break, then Restart, then letting a few frames pass must raise no exception, must leave the bottom plane inactive, and must leave no child named "Target Cube". Calling Break, letting the target appear and then calling `Restart(true)` must remove the old target and keep the new plane active for its full own duration. Calling Break twice in a row must produce exactly one target and no InvalidOperationException.

@@ -2,7 +2,8 @@
  * Shatters this cube into small physics cubes and picks one as the tappable target. Break builds
  * the pieces under an "Other Cubes" child and schedules FindFastestCube after about two frames'
  * time; FindFastestCube gives the fastest piece a TargetCube plus the other pieces. Restart
- * removes the pieces and either re-enables the button or breaks again.
+ * cancels the round's pending timers, hides the bottom plane, removes the pieces including the
+ * target and either re-enables the button or breaks again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,9 @@
         GetComponent<MeshRenderer>().enabled = false;
         GetComponentInChildren<Button>().enabled = false;
         bottomPlane.SetActive(true);
+        // Replace rather than stack the timers if Break runs again before the last ones fired.
+        CancelInvoke("FindFastestCube");
+        CancelInvoke("RemoveBottomPlane");
         Invoke("FindFastestCube", Time.deltaTime * 2f);
         // At 0 points the plane stays 1.5 s, at 5 points 1.0 s.
         Invoke("RemoveBottomPlane", 1.5f - 0.1f * Game.points);
@@ -71,8 +75,22 @@
 
     public void Restart(bool isContinued = false)
     {
+        // Timers from the last Break must not reach the next round: FindFastestCube would read
+        // pieces destroyed below, and a late RemoveBottomPlane would hide the next round's plane.
+        CancelInvoke("FindFastestCube");
+        CancelInvoke("RemoveBottomPlane");
+        RemoveBottomPlane();
+
         // Expects Break to have run; without the child Find returns null and this throws.
         Destroy(transform.Find("Other Cubes").gameObject);
+        // The target was moved out of "Other Cubes", so it is not destroyed with them.
+        if (targetCube != null)
+        {
+            Destroy(targetCube);
+            targetCube = null;
+        }
+        // Still filled when FindFastestCube had not run yet.
+        cubes.Clear();
         GetComponent<MeshRenderer>().enabled = true;
         // TargetCube passes true after a successful tap, so play continues with a fresh Break.
         if (!isContinued)
@@ -84,6 +102,10 @@
 
     private void FindFastestCube()
     {
+        // An extra call finds the list already handed out and cleared; Last would throw on it.
+        if (cubes.Count == 0)
+            return;
+
         var dict = new Dictionary<float, GameObject>();
         foreach (var rigidbody in cubes)
         {
